The seed helpers in the duel test base class can hang a test run forever. Asking for a number the range can never produce, say a 5 from [1, 4), or any sequence that no seed yields, leaves the seed search spinning with no message. The dice search in StartDuel is a second copy of the same loop, written differently. Tests that want a particular roll also seed by hand and then click the roll button themselves. I want these searches to stop with a clear reason when nothing fits, one way to search by any condition, and a single call that rolls chosen dice.

Today `SeedFor` is a bare `for (int seed = 0; ; seed++)` loop. It reseeds `Random` and returns the first seed from which the next draws in [min, max) equal the numbers asked for. Nothing ends that loop except a match. If a test asks for something that can never come up, the test process spins forever. That happens with a value outside the range, since `Random.Range(min, max)` with ints never returns `max`. It also happens with a long sequence that no reachable seed produces. A hung test run is the worst outcome here, because it carries no message at all.

`StartDuel` has the same search written inline. It is a `while` loop that calls `Dice(seed)` up to four times per candidate, and each call reseeds `Random` and draws again. It steps past a seed while the dice tie or while `player > enemy` disagrees with `playerFirst`. It cannot hang in practice, but it is a second, differently shaped copy of "find the first seed whose draws satisfy a condition". It does not read well either: the tie and the winner are checked against four separate reseeded draws rather than one pair.

I want a single search that takes the condition as a `Func` (the file already aliases `System.Func<bool>` as `Func`). It reseeds `Random` with each candidate from 0 upward and lets the condition draw whatever it needs. Then both `SeedFor` and `StartDuel` become one call each. The search stops after a fixed number of seeds, `SeedLimit`, set at 100000. When nothing fits it throws an `ArgumentException` saying which outcome it was looking for. That exception type matches how the file already brings in `TimeoutException` through a `using` alias, so I add a matching alias rather than spelling out `System.` inline. The limit is far above anything the current tests need: two dice give only 36 outcomes.

`SeedFor` also checks its numbers against the range before searching at all. Any number below `min` or at or above `max` throws at once, naming the number and the half-open range. There is no point in running 100000 reseeds before failing. An empty `numbers` still gives seed 0, as it does now, because `All` over nothing is true.

To let `StartDuel` test one pair of dice instead of four, I split `Dice(seed)` into a reseed followed by a private `NextDice()`. `NextDice()` draws the two `Random.Range(1, 7)` values from `Random` as it stands. `Dice(seed)` keeps its name, signature and result, so anything calling it gets the same pair. The condition in `StartDuel` deconstructs one `NextDice()` and returns `player != enemy && player > enemy == playerFirst`. That is exactly the negation of the old `while` condition. Since both searches start from 0 and step by one, `StartDuel` lands on the same seed as before. It then reseeds with it and types the same clicks and waits, so every test built on `StartDuel` sees the same dice, draws and hands.

The other gap is rolling specific dice. Duel tests currently write `Random.InitState(SeedFor(1, 7, 3, 3))` and then click roll themselves. I add a `Roll(player, enemy)` helper, which callers will use by that name. It seeds with `SeedFor(1, 7, player, enemy)` and types `click RollButton` and `wait 0.1`, the same pair `StartDuel` uses. With the range check, `Roll(7, 1)` fails immediately with a message instead of hanging. Existing tests that seed by hand keep working; I am not touching them here. I do not route `StartDuel` through `Roll`. It is looking for a winner, not fixed faces, and the predicate search says that directly.

Two examples. `SeedFor(1, 4, 5)` loops without end today. With the new lines it throws "5 can never be drawn from [1, 4)" before searching. `SeedFor(1, 7, 3, 3)` today returns the first seed whose two draws are 3 and 3. The new search checks the same condition over the same seeds in the same order, so it returns that same seed. `StartDuel(level, true)` picks the first seed where the player's die beats the enemy's, both before and after.

Edge cases. When `min == max`, every number is out of range and the check throws. Today `Random.Range(min, min)` would return `min`, but nothing in the tests asks for that, and it is not a meaningful request. The condition passed to the search must draw only after the search has reseeded. Both current conditions do, because `FindSeed` calls `Random.InitState` right before invoking them. The search leaves `Random` in whatever state the last tried seed left it. That is why `StartDuel` still reseeds explicitly with the returned seed before clicking roll.

A test should pin down three things. `SeedFor` with an out-of-range number throws rather than hangs. `Roll(2, 6)` then shows the player and enemy dice as 2 and 6 on the judge. `StartDuel` with `playerFirst` false still hands the first turn to the enemy.

@@ -1,5 +1,6 @@
 using Func = System.Func<bool>;
 using TimeoutException = System.TimeoutException;
+using ArgumentException = System.ArgumentException;
 using System.Linq;
 using UnityEngine;
 
@@ -25,27 +26,47 @@
 	protected static (int player, int enemy) Dice(int seed)
 	{
 		Random.InitState(seed);
+		return NextDice();
+	}
+
+	/// <summary>The two dice that Judge.rollDice will throw next, drawn from Random as it stands.</summary>
+	static (int player, int enemy) NextDice()
+	{
 		return (Random.Range(1, 7), Random.Range(1, 7));
+	}
+
+	/// <summary>How many seeds a search tries before it gives up.</summary>
+	const int SeedLimit = 100000;
+
+	/// <summary>The first seed after which the draws that fits makes from Random let it return true.</summary>
+	protected static int FindSeed(Func fits, string what)
+	{
+		for (int seed = 0; seed < SeedLimit; seed++) {
+			Random.InitState(seed);
+			if (fits())
+				return seed;
+		}
+		throw new ArgumentException("No seed below " + SeedLimit + " gives " + what);
 	}
 
 	/// <summary>The first seed from which the next numbers drawn in [min, max) are these.</summary>
 	protected static int SeedFor(int min, int max, params int[] numbers)
 	{
-		for (int seed = 0; ; seed++) {
-			Random.InitState(seed);
-			if (numbers.All(n => Random.Range(min, max) == n))
-				return seed;
-		}
+		foreach (int n in numbers)
+			if (n < min || n >= max)
+				throw new ArgumentException(n + " can never be drawn from [" + min + ", " + max + ")");
+		return FindSeed(() => numbers.All(n => Random.Range(min, max) == n),
+			"the numbers " + string.Join(",", numbers) + " from [" + min + ", " + max + ")");
 	}
 
 	/// <summary>Rolls with a seed that lets the chosen side start, then takes the five opening draws.</summary>
 	protected void StartDuel(string level, bool playerFirst)
 	{
 		BeginLevel(level);
-		int seed = 0;
-		while (Dice(seed).player == Dice(seed).enemy || Dice(seed).player > Dice(seed).enemy != playerFirst)
-			seed++;
-		Random.InitState(seed);
+		Random.InitState(FindSeed(() => {
+			var (player, enemy) = NextDice();
+			return player != enemy && player > enemy == playerFirst;
+		}, playerFirst ? "a roll the player wins" : "a roll the enemy wins"));
 		Type("click RollButton", "wait 0.1");
 		for (int i = 0; i < 5; i++)
 			Type("click DrawButton");
@@ -77,4 +98,11 @@
 		if (!done())
 			throw new TimeoutException();
 	}
+
+	/// <summary>Clicks the roll button after seeding Random so that the dice come up as these.</summary>
+	protected void Roll(int player, int enemy)
+	{
+		Random.InitState(SeedFor(1, 7, player, enemy));
+		Type("click RollButton", "wait 0.1");
+	}
 }
